Device invites on the room invite panel are a dead end. The two device init methods gather amusement players and then show nobody, picks made in that mode are ignored, and pressing invite does nothing, not even the empty-selection tip. Opening a device invite should list its candidates under the friend tab, remember who is picked, and send them to the control as invite type 3 in the usual message form, with the usual tip when nobody is chosen. Switching tabs must not turn device candidates into friend invites, and loading ordinary friends afterwards must return the panel to friend invites.

The Device invite type exists in the enum with its own value, 3, and the device init methods switch the panel to it, but nothing after that point knows about it. The mode can be entered and then cannot be used. I want to complete it through to the message sent to the control, without disturbing what Lobby and Friend invites do today.

There are three separate breaks. First, the init methods finish their loop over the candidates and simply return, so whatever they collected is lost when the method ends. Second, ChooseInvitee and UnchooseInvitee test for Friend and Lobby only, so a pick in Device mode falls past both branches. Third, OnClickInviteTick has the same two branches, so pressing invite neither sends a message nor shows the Room_InviteNone tip. Fixing only one of these would still leave the player with a button that appears broken.

Suppose the panel is in Device mode and a row for role 12 is ticked. Under the present lines ChooseInvitee(12) changes no list, and OnClickInviteTick matches no branch, so the control hears nothing. Under the new lines 12 goes into a device ID list, and the tick sends RequestInvite with an object array holding that list and the byte 3. If 12 is unticked first, the list is empty and the player gets the Room_InviteNone tip, just as in the other two modes.

For picks I give Device its own ID list instead of borrowing the friend one. The existing comment in the tick handler states the rule that each type has its own list so IDs never travel under another type, and a shared list would break that rule the moment someone moves between modes. A third list costs one field and keeps the rule true.

With three types, the copied branches in choose, unchoose and tick become hard to justify; each needs its own copy for every type, and all three lack one for Device. I prefer one private method that maps the current type to its list and returns null for None. The three callers then read the same way, and None keeps doing nothing: choose and unchoose skip the null, and the tick returns before it reaches either the message or the tip.

To display the candidates I use the friend list component. The device init methods already produce FriendInfo records, which is exactly what ResetFriendList takes, whereas the random list wants InviteePlayerInfo and would need a conversion with no benefit. The second argument needs care, because the comment beside that call says Wait triggers an in-room filter. Device candidates should not be subject to it, so I pass InviteeType.Studio, which the studio interior control already uses for its own invite list.

What Studio does inside the list component is the one thing I infer here. It is probably just a type without the room filter, but it still has to be checked that it does not drop records for some other reason, such as a missing online state on a record built from an amusement player. If it did, the right fix would be in that component, not a workaround in this panel.

Reusing the friend tab creates a subtle trap. When called with true, OnClickFriend currently always sets the type to Friend. If the player looks at the random tab and comes back, the rows are still device candidates but the picks would go out as type 2. So the type has to follow what the rows hold. I keep a boolean saying that the friend list is filled with device candidates, and OnClickFriend picks Device or Friend from it, clears the matching list, and hides the state label for device candidates as the device init does.

That boolean also protects the opening sequence. To bring up the friend tab I call InitInvite, which checks the friend checkbox and makes the friend list visible. Setting CheckedInstantly probably fires the tab callback, and if so OnClickFriend runs in the middle of a device init. Because I set the boolean before calling InitInvite, the callback lands on Device either way. If the callback does not fire, the type the init method already assigned simply stands.

Leaving the mode belongs in ResetInviteFriendList, since that is where friend data replaces the rows. It turns the boolean off, drops any device picks, and moves the type from Device to Friend if it is still there. RoomUI_Control calls this method with FriendData.m_FriendList and Wait, so a room invite opened after a device invite starts with friends in the rows and Friend as the type. When the type is Lobby or None it is left alone, so a refresh of friends while the random tab is open does not change what gets sent.

For the device fill itself I call ResetFriendList on the component directly, not through ResetInviteFriendList, because the latter now means that the rows hold friends again. Going through it would switch Device off right after switching it on. One private method does the device fill for both init methods: set the boolean, clear the device picks, open the friend tab, hand over the rows.

The opposite-sex variant has one more case, when there is no main player to compare against. It logs an error today, and I keep that text. But leaving the component untouched would mean old friend rows sitting in a panel that now accepts device picks, so a friend could be invited as a device partner. Passing an empty list in that branch means no rows to pick, and pressing invite gives the ordinary tip.

On the sending side the message keeps its name and two-element shape, and the byte is the value the enum already assigns to Device. Lobby and Friend still send 1 and 2 with their own lists. What is new for the control is that it can now receive 3, so it has to be checked that its RequestInvite handler passes that value on sensibly. Several comments describe Device as inert or the type as changing only in certain places, and those need to be brought in line.

A test should pin the transitions more than the happy path. After a device init, choosing 12 and pressing invite sends a list of 12 with byte 3; going to the random tab and back to the friend tab and choosing 12 again still sends 3, with 12 present once. After ResetInviteFriendList following a device init, choosing 20 sends only 20 with byte 2. With None, choosing anything and pressing invite sends nothing and shows no tip. With no main player, the opposite-sex init hands an empty list to the component.

@@ -5,7 +5,9 @@
  * UnchooseInvitee, which change only the list that matches the current type. OnClickInviteTick
  * sends that list and the type byte as a two-element object array through a RequestInvite message,
  * or shows a tip when nothing is chosen. The Reset methods clear the matching selection before
- * handing new data to the list components.
+ * handing new data to the list components. The device init methods fill the friend list component
+ * with amusement players instead of friends; while it holds them, the friend tab collects and
+ * sends its picks under the Device type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Shown by the friend tab and InitRoomInviteList, hidden by the random tab and both device
-    /// init methods.
+    /// init methods. The friend tab also hides it while it holds device candidates.
     /// </summary>
     [SerializeField]
     private UILabel m_State;
@@ -59,8 +61,8 @@
         Lobby = 1,
         Friend = 2,
         /// <summary>
-        /// Device is set by the device init methods, but OnClickInviteTick only handles Friend and
-        /// Lobby, so pressing invite in this mode sends nothing.
+        /// Device is set by the device init methods, and by the friend tab while the friend list
+        /// holds device candidates. It ends when ResetInviteFriendList loads friends again.
         /// </summary>
         Device = 3,
     }
@@ -73,6 +75,14 @@
 
     //邀请的好友玩家ID
     private List<uint> m_InviteFriendIdList = new List<uint>();
+
+    //邀请的设备玩家ID
+    private List<uint> m_InviteDeviceIdList = new List<uint>();
+
+    /// <summary>
+    /// True while the rows of the friend list component are device candidates, not friends.
+    /// </summary>
+    private bool m_IsDeviceListShown = false;
 
     //点击关闭按钮
     void OnClickCloseBtn()
@@ -87,30 +97,39 @@
     {
         // Each type has its own ID list, so IDs picked under one tab are never sent with the other
         // type.
-        if (m_InviteType == InviteType.Friend)
-        {
-            if (m_InviteFriendIdList.Count > 0)
-            {
-                // The receiver gets a reference to the live list plus the type as a byte, e.g. 2
-                // for Friend.
-                m_Control.SendMessage("RequestInvite", new object[2] { m_InviteFriendIdList, (byte)m_InviteType }, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                // An empty selection shows the Room_InviteNone tip instead of sending anything.
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Room_InviteNone"),null);
-            }
-        }
-        else if (m_InviteType == InviteType.Lobby)
-        {
-            if (m_InviteRandomIdList.Count > 0)
-            {
-                m_Control.SendMessage("RequestInvite", new object[2] { m_InviteRandomIdList, (byte)m_InviteType }, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Room_InviteNone"),null);
-            }
+        List<uint> idList = GetCurrentIdList();
+        if (idList == null)
+        {
+            return;
+        }
+
+        if (idList.Count > 0)
+        {
+            // The receiver gets a reference to the live list plus the type as a byte, e.g. 2
+            // for Friend.
+            m_Control.SendMessage("RequestInvite", new object[2] { idList, (byte)m_InviteType }, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            // An empty selection shows the Room_InviteNone tip instead of sending anything.
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Room_InviteNone"),null);
+        }
+    }
+
+    //获取当前邀请类型对应的ID列表
+    private List<uint> GetCurrentIdList()
+    {
+        switch (m_InviteType)
+        {
+            case InviteType.Lobby:
+                return m_InviteRandomIdList;
+            case InviteType.Friend:
+                return m_InviteFriendIdList;
+            case InviteType.Device:
+                return m_InviteDeviceIdList;
+            default:
+                // None has no selection.
+                return null;
         }
     }
 
@@ -141,11 +160,14 @@
             m_FriendList.SetActive(isShowFriend);
             m_RandomList.SetActive(!isShowFriend);
 
-            m_InviteType = InviteType.Friend;
-            m_InviteFriendIdList.Clear();
-
-            // Unlike the random tab, the friend tab shows the state label.
-            m_State.gameObject.SetActive(true);
+            // The type follows what the rows hold, so device candidates are never sent as friends
+            // after a visit to the random tab.
+            m_InviteType = m_IsDeviceListShown ? InviteType.Device : InviteType.Friend;
+            GetCurrentIdList().Clear();
+
+            // Unlike the random tab, the friend tab shows the state label, except for device
+            // candidates.
+            m_State.gameObject.SetActive(!m_IsDeviceListShown);
         }
     }
 
@@ -153,28 +175,22 @@
     public void ChooseInvitee(uint roleID)
     {
         // There is no duplicate check: choosing an ID twice stores it twice, and each
-        // UnchooseInvitee call removes one copy. In None or Device mode the call does nothing.
-        if (m_InviteType == InviteType.Friend)
-        {
-            m_InviteFriendIdList.Add(roleID);
-        }
-        else if (m_InviteType == InviteType.Lobby)
-        {
-            m_InviteRandomIdList.Add(roleID);
-        }        
+        // UnchooseInvitee call removes one copy. In None mode the call does nothing.
+        List<uint> idList = GetCurrentIdList();
+        if (idList != null)
+        {
+            idList.Add(roleID);
+        }
     }
 
     //取消选中的玩家
     public void UnchooseInvitee(uint roleID)
     {
         // List.Remove changes nothing when the ID is not present.
-        if (m_InviteType == InviteType.Friend)
-        {
-            m_InviteFriendIdList.Remove(roleID);
-        }
-        else if (m_InviteType == InviteType.Lobby)
-        {
-            m_InviteRandomIdList.Remove(roleID);
+        List<uint> idList = GetCurrentIdList();
+        if (idList != null)
+        {
+            idList.Remove(roleID);
         }
     }
 
@@ -191,6 +207,15 @@
     public void ResetInviteFriendList(List<FriendInfo> inviteeList, InviteeType inviteeType)
     {
         m_InviteFriendIdList.Clear();
+
+        // The rows hold friends again, so a panel left in Device mode goes back to Friend.
+        m_IsDeviceListShown = false;
+        m_InviteDeviceIdList.Clear();
+        if (m_InviteType == InviteType.Device)
+        {
+            m_InviteType = InviteType.Friend;
+        }
+
         // inviteeType is passed on so the list can apply its in-room filter for the Wait type.
         m_InviteFriendList.ResetFriendList(inviteeList, inviteeType);
     }
@@ -198,8 +223,8 @@
     //界面初始化
     public void InitInvite()
     {
-        // m_InviteType is not assigned here; it changes only through the tab callbacks or the
-        // device init methods.
+        // m_InviteType is not assigned here; it changes only through the tab callbacks, the
+        // device init methods or ResetInviteFriendList.
         m_FriendCheckbox.CheckedInstantly = true;
         m_FriendList.SetActive(true);
         m_RandomList.SetActive(false);
@@ -249,7 +274,7 @@
     //初始化设备邀请全部列表
     public void InitDeviceInviteAllList()
     {
-        // In Device mode, later choose and unchoose calls change neither ID list.
+        // In Device mode, later choose and unchoose calls change only the device ID list.
         m_InviteType = InviteType.Device;
 
         m_State.gameObject.SetActive(false);
@@ -284,6 +309,8 @@
                 Debug.LogError("AmusementUI_Invite InitDeviceInviteAllList failed.NewPlayer can not be null.");
             }
         }
+
+        ShowDeviceInviteList(list);
     }
 
     //初始化设备邀请异性列表
@@ -327,10 +354,29 @@
                     Debug.LogError("AmusementUI_Invite InitDeviceInviteDiffSexList failed.PlayerBase can not be null.");
                 }
             }
+
+            ShowDeviceInviteList(list);
         }
         else
         {
             Debug.LogError("AmusementUI_Invite InitDeviceInviteDiffSexList, NewPlayer can not be null.");
-        }
+            // Empty the rows so that earlier ones can not be picked as device invitees.
+            ShowDeviceInviteList(new List<FriendInfo>());
+        }
+    }
+
+    //显示设备邀请列表
+    private void ShowDeviceInviteList(List<FriendInfo> inviteeList)
+    {
+        // Set before InitInvite, because checking the friend checkbox there may call
+        // OnClickFriend, which reads this flag to choose the type.
+        m_IsDeviceListShown = true;
+        m_InviteDeviceIdList.Clear();
+
+        InitInvite();
+
+        // Studio is used because the Wait type would apply the in-room filter. The component is
+        // called directly, since ResetInviteFriendList ends Device mode.
+        m_InviteFriendList.ResetFriendList(inviteeList, InviteeType.Studio);
     }
 }
